Adding a record from the items pane can open the wrong form. The record type is settled when the user asks to add, but the category handed to the form is whatever the pane holds once the item count has loaded or the document type has been picked. If the pane moves to another category in between, a card form can open against a category that was never meant for cards, or with no category at all. An add request should open a form only for the category it was made on, and otherwise quietly open nothing. Quota checks and subscription offers must stay as they are.

I start from what the add methods have in common. Each one takes a fixed record type, waits for something, and then asks InlineFormCoordinator to open a new-record form. The wait is GetCountAllItems for passwords and credit cards, GetCountDiscountCards for discount cards, and a popup for documents. The type is a literal in each method, so it belongs to the moment the user asked. The category is not: it is read from the _headerCategory field when the request is built, after the wait.

That gap is the cause. In AddItemAsync, AddCardAsync and AddDiscountCardAsync the field is tested for null before the await and then read again after it. The test says nothing about the later value, because an await hands control back and the pane can be given a different category before the method resumes. The compiler does not object, since its null analysis keeps trusting the earlier test of the field.

Take a concrete case. The pane shows a card category with GUID "A" and the user asks to add. While GetCountAllItems is pending, the pane is given category "B", which holds passwords. Under the present lines the quota passes, and the request goes out with RecordType.CreditCard and category B. With the new lines, the method has remembered A, finds that the pane now holds B, and returns without asking for a form.

The second case is worse in kind, though probably rarer. If the pane's category is cleared during the wait, the present lines pass null in the category position of the FormOpenRequest, although the guard at the top of the method exists to prevent exactly that. With the new lines a null current category counts as no match, and nothing opens.

The document path differs slightly. Its only category check comes after the popup, so null cannot get through, but a changed category can. The user may be shown the type list for documents in A and have the choice applied to B. A modal popup makes a switch by tapping unlikely, but a change driven by the program while the popup is up is still possible, and the same rule should hold there.

There are two plausible answers once the category has moved. One is to keep the remembered category and open the form for A anyway. I reject that because the pane is by then about B, and a form for A appearing over it would be a surprise, probably with a header that disagrees with it. The other is to drop the request. The user has left the place where they asked, and asking again in B costs one tap, so I drop it silently.

Comparing object references would be too strict. A category may well be reloaded and handed to the pane again as a new object while the count is pending, and dropping the request then would look like a dead button. I compare GUIDs instead. When they match, I pass on the object the pane holds now rather than the remembered one, so a name or colour refreshed during the wait reaches the form, as it does today. If the pane goes from A to B and back to A before the wait ends, the request also goes ahead, which I think is right.

ResolveAddRecordCategory holds that rule: it takes the remembered category and returns the current one when both exist and their GUIDs agree, otherwise null. The three count-based methods build requests that differ only in the record type, so I let them share OpenNewRecordFormAsync, which applies the rule immediately before the request. Nothing is awaited between the two, so no new gap opens there. The document request carries two further arguments, so it keeps its own construction and uses only the rule.

Each method has to remember the category before its first await. In the count-based methods I take it into a local and test that local for null instead of the field, so the tested value is the one carried forward. In AddDocumentAsync I take it before the popup is created. I considered passing the category in as a parameter, but the methods belong to a partial class, and leaving their signatures alone is the safer course for any call elsewhere in it.

The quota code keeps its place and its conditions. Features.IsAvailableNewItems and Features.IsAvailableNewDiscountCard are still asked with the same counts, and the subscription offer still follows a refusal. This means the offer can still appear after the pane has moved on, because the category is compared only once the quota has passed. I leave that alone deliberately: the fault is about the form's category, and the offer does not depend on it.

For documents I also keep the order of the popup and the host check, so the type popup still appears on a host that cannot present forms, as the comment there says. One small difference follows from the rule. If the pane has no category when the popup opens and gains one before it closes, today the form opens for the newcomer, whereas now nothing opens. The request was not made on that category, so this is consistent with the rest.

I do not add a guard against overlapping requests. A flag held across RequestOpenAsync could block further adds for as long as that call takes, and whether it completes when the form opens or when it closes still has to be checked. The rule already helps with the harmful overlap: if the user asks in A, moves to B and asks again, the request from A is dropped and only the one from B reaches the coordinator. Today both would go out with category B, one of them with the type chosen for A.

Tests should hold the count pending with a controllable task and change the pane's category before completing it. I would pin four outcomes for a count-based add: an unchanged category opens one form of the right type, a different GUID opens none, a cleared category opens none, and a new object with the same GUID opens one form carrying the new object. The same different-GUID case is worth repeating for documents with the popup standing in for the count. A refused quota should still lead to the subscription offer and no form.

Finally, the comments need to keep pace. The overview at the top describes add requests as checking a quota and then asking for a form, which leaves out the new condition, so it gains a sentence on it. The remark about a null Record moves with the construction it explains, and the one above the document check now mentions both reasons for stopping there.

@@ -7,7 +7,8 @@
  * value is mirrored into AdaptiveSessionState, and a RecordRowPreviewView is placed in
  * FormPreviewSlot. Add-record requests branch on the category kind, check a feature quota, and
  * then ask InlineFormCoordinator to open a new-record form on Host, which must be an
- * IFormPresenter.
+ * IFormPresenter. A request is dropped when the pane has moved to another category before the
+ * form could be opened.
  */
 using CommunityToolkit.Maui.Extensions;
 using jalsaTix.ItemDataLib;
@@ -472,9 +473,11 @@
     private async Task AddItemAsync()
     {
         var host = Host;
-        // Needs a host that can present forms and a header category. The quota is checked against
-        // the count of all items.
-        if (host is not IFormPresenter presenter || _headerCategory is null)
+        // Needs a host that can present forms and a header category. The category is remembered
+        // before the count is awaited, because the pane can be given another one meanwhile. The
+        // quota is checked against the count of all items.
+        var requestedCategory = _headerCategory;
+        if (host is not IFormPresenter presenter || requestedCategory is null)
             return;
 
         var items = await ViewModel!.GetCountAllItems();
@@ -484,21 +487,17 @@
             return;
         }
 
-        // Record is null because the form creates a new record rather than editing one.
-        await InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
-            FormKind.NewRecord,
-            RecordType.Password,
-            _headerCategory,
-            Record: null,
-            Origin: FormOrigin.AddRecordButton,
-            presenter,
-            host));
+        await OpenNewRecordFormAsync(RecordType.Password, requestedCategory, presenter, host);
     }
 
     private async Task AddDocumentAsync()
     {
         if (Host is null)
             return;
+
+        // Remembered before the popup opens, so the chosen type is only ever used for the category
+        // it was chosen in.
+        var requestedCategory = _headerCategory;
 
         // The document type is chosen first. If the popup returns no type, nothing opens, and the
         // subscription offer appears only when new documents are unavailable.
@@ -512,14 +511,16 @@
         }
 
         // This check comes after the popup, so the type popup can appear even on a host that
-        // cannot present forms.
-        if (Host is not IFormPresenter presenter || _headerCategory is null)
+        // cannot present forms. It also ends the request when the pane's category changed while
+        // the popup was open.
+        if (Host is not IFormPresenter presenter
+            || ResolveAddRecordCategory(requestedCategory) is not { } category)
             return;
 
         await InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
             FormKind.NewRecord,
             RecordType.Document,
-            _headerCategory,
+            category,
             Record: null,
             Origin: FormOrigin.AddRecordButton,
             presenter,
@@ -531,7 +532,8 @@
     private async Task AddCardAsync()
     {
         var host = Host;
-        if (host is not IFormPresenter presenter || _headerCategory is null)
+        var requestedCategory = _headerCategory;
+        if (host is not IFormPresenter presenter || requestedCategory is null)
             return;
 
         var items = await ViewModel!.GetCountAllItems();
@@ -541,46 +543,71 @@
             return;
         }
 
+        await OpenNewRecordFormAsync(RecordType.CreditCard, requestedCategory, presenter, host);
+    }
+
+    private async Task AddDiscountCardAsync()
+    {
+        var host = Host;
+        var requestedCategory = _headerCategory;
+        if (host is not IFormPresenter presenter || requestedCategory is null)
+            return;
+
+        // Discount cards have their own count and quota, separate from the all-items count used
+        // for other records.
+        var dcs = await ViewModel!.GetCountDiscountCards();
+        if (!Features.IsAvailableNewDiscountCard(dcs))
+        {
+            ShowAddRecordSubscriptionPopup();
+            return;
+        }
+
+        await OpenNewRecordFormAsync(RecordType.DiscountCard, requestedCategory, presenter, host);
+    }
+
+    /// <summary>
+    /// Shows the subscription offer when a new record is not available on the current plan.
+    /// </summary>
+    private async void ShowAddRecordSubscriptionPopup()
+        => await SubscriptionView.ShowSubscriptionOfferAsync(Host);
+
+    /// <summary>
+    /// Opens an empty form of the given type for the category the add request was made on. Nothing
+    /// opens when the pane has been given another category, or none, since the request began.
+    /// </summary>
+    private async Task OpenNewRecordFormAsync(
+        RecordType recordType,
+        Category requestedCategory,
+        IFormPresenter presenter,
+        Page host)
+    {
+        if (ResolveAddRecordCategory(requestedCategory) is not { } category)
+            return;
+
+        // Record is null because the form creates a new record rather than editing one.
         await InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
             FormKind.NewRecord,
-            RecordType.CreditCard,
-            _headerCategory,
+            recordType,
+            category,
             Record: null,
             Origin: FormOrigin.AddRecordButton,
             presenter,
             host));
     }
 
-    private async Task AddDiscountCardAsync()
-    {
-        var host = Host;
-        if (host is not IFormPresenter presenter || _headerCategory is null)
-            return;
-
-        // Discount cards have their own count and quota, separate from the all-items count used
-        // for other records.
-        var dcs = await ViewModel!.GetCountDiscountCards();
-        if (!Features.IsAvailableNewDiscountCard(dcs))
-        {
-            ShowAddRecordSubscriptionPopup();
-            return;
-        }
-
-        await InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
-            FormKind.NewRecord,
-            RecordType.DiscountCard,
-            _headerCategory,
-            Record: null,
-            Origin: FormOrigin.AddRecordButton,
-            presenter,
-            host));
-    }
-
-    /// <summary>
-    /// Shows the subscription offer when a new record is not available on the current plan.
-    /// </summary>
-    private async void ShowAddRecordSubscriptionPopup()
-        => await SubscriptionView.ShowSubscriptionOfferAsync(Host);
+    /// <summary>
+    /// Returns the pane's current category if it is still the one an add request was made on,
+    /// otherwise null.
+    /// </summary>
+    private Category? ResolveAddRecordCategory(Category? requestedCategory)
+    {
+        // Compared by GUID, so a category that was merely reloaded still matches, and the form
+        // gets the reloaded object.
+        var current = _headerCategory;
+        if (requestedCategory is null || current is null)
+            return null;
+        return current.GUID == requestedCategory.GUID ? current : null;
+    }
 
     /// <summary>
     /// Gates create affordances: the host page's FAB, or otherwise the in-pane search and
